A protect request can carry flags for several support users, since its body is an array, but SetParam only ever fills in one user. Changing the flag for a whole selection therefore means one request per user, or building the array by hand.

We want to pass several user ids with one flag and get one entry per distinct id, with an empty selection giving an empty array. It should also be possible to set the flag for one user in a prepared request without losing the others, so one request can mix both values. Existing single-user calls must give the same body as today.

The body type is already plural: Targets is an array of ProtectTarget, and each entry pairs a support user id with its own boolean. SetParam is narrower than that. It casts its first argument to int and its second to bool, and assigns a new array that holds exactly one entry. The only other way to fill the array is the Targets setter, which takes a finished array and replaces everything.

So a caller with three users to protect has two poor choices. It can call SetParam for each one and send a request each time, because a second call throws away the first entry. Or it can build the ProtectTarget array itself and skip SetParam, which means repeating knowledge of the body's layout at the call site. Neither is hard, but both are awkward for something the body already has room for.

There are two needs here. One is the same flag for a selection, which fits SetParam well. The other is a mix, with some users protected and others released in the same request, and a single shared boolean cannot express that. I cover the first by letting SetParam take an int[] where it takes an int today, and the second with a SetProtect method on RequestData that works on one user at a time.

I considered letting SetParam read alternating ids and flags, so that four arguments would mean two users. The params object[] signature would allow it, but today anything after the second argument is silently ignored, and giving those positions a meaning would change that. It would also make an odd argument count a new kind of mistake that only shows up at run time. An array in the first position is safer: at present an int[] there fails the cast to int, so no working call can depend on it.

Compatibility matters most for the two-argument form. Server.cs builds this request type, and it has calls of the shape SetParam(friendUserId, isProtect), where the id is probably a plain int. With SetParam(42, true), the present code yields one target with SupportUserId 42 and Protect true. In the new code the test for int[] yields null, the value is cast to int as before and wrapped in a one-element array, and the loop produces that same single target.

Now take SetParam(new int[] { 42, 57, 42 }, false). Today this throws an InvalidCastException, because a boxed array cannot be unboxed to int. With the new code it gives two targets, 42 and 57, both with Protect false, in the order in which the ids first appear. The repeated 42 meets the entry that is already there and replaces it with an equal one. I prefer that to sending the same user twice, since a duplicate adds nothing to what is being asked.

Failure behaviour should hold as well. At present both casts run before Targets is assigned, so a bad argument leaves the old array alone. I keep that by reading the ids and the boolean into locals first and only then resetting the array. The id is still looked at before the flag, so when both are wrong, the id is the one that raises the exception. A null first argument also still ends in the cast to int and throws there.

SetParam has to keep its replacing nature too. Since SetProtect merges into whatever is present, SetParam starts from an empty array before looping; otherwise a reused request would carry entries over from its previous call. Starting from an empty array instead of null also settles the empty selection: no ids means zero targets and an array that exists. Whether it is worth sending such a request is a decision for the caller.

SetProtect itself has to cope with targets being null, because that is its state until something assigns it, and a caller may well build a mixed request without calling SetParam at all. It copies the current entries into a list, looks for one with the same SupportUserId, replaces or appends, and stores a new array. Copying means an array that was handed in through the setter is never altered behind its owner's back, and replacing the entry object rather than setting its Protect does the same for the entries. If an assigned array already lists a user twice, only the first entry changes; I leave that alone, since such an array was built by hand.

For the entry I add a constructor that takes the id and the flag. Declaring it would remove the implicit parameterless one, so I declare that as well. Object initialisers elsewhere keep compiling, and whatever turns these objects into a request body probably wants it too. I add no field or property to RequestData or ProtectTarget, because a serializer might pick one up and send it. The only new import is System.Collections.Generic, for the list.

Two comments need to follow the behaviour. The header says SetParam produces exactly one entry, and the summary on targets says that only SetParam or the setter ends its null state. Both would be wrong afterwards. One thing still has to be checked outside this class: that the server accepts more than one entry per request. The array in the body strongly suggests it does, but a caller should confirm it before relying on a batch.

Tests should pin down the single form first: SetParam(42, true) gives one entry with those values, and a second call replaces it. Next come the array with a repeated id, the empty array, and a wrong type in either position leaving Targets as it was. For SetProtect, I would start from a fresh RequestData, set 42 to true and 57 to false, then set 42 to false, and expect two entries in that order, both false. A last case assigns an array through Targets, calls SetProtect for a user in it, and checks that the assigned array still holds its old entry.

@@ -1,8 +1,10 @@
 /*
  * Builds a signed request that sets the protect flag for support users; the body holds an array of
- * ProtectTarget entries, each a support user id and a boolean. SetParam fills that array with
- * exactly one entry from its two arguments, replacing whatever the array held before.
+ * ProtectTarget entries, each a support user id and a boolean. SetParam replaces whatever the array
+ * held before with one entry per distinct user id it is given, all with the same boolean.
+ * RequestData.SetProtect adds or changes the entry of one user and keeps the others.
  */
+using System.Collections.Generic;
 using Belrador.System.API.Internal;
 
 namespace Belrador.System.API
@@ -34,12 +36,23 @@
 
         public override void SetParam(params object[] requestParams)
         {
-            // Expects a boxed int user id and then a boxed bool; any other type, or fewer than two
-            // arguments, makes this throw. For example, SetParam(42, true) yields one target with
-            // SupportUserId 42 and Protect true.
-            data.Targets = new RequestData.ProtectTarget[] {
-                new RequestData.ProtectTarget(){ SupportUserId = (int)requestParams[0], Protect = (bool)requestParams[1] }
-            };
+            // Expects a boxed int user id or an int[] of user ids, and then a boxed bool that applies
+            // to every id; any other type, or fewer than two arguments, makes this throw and leaves
+            // the targets as they were. For example, SetParam(42, true) yields one target with
+            // SupportUserId 42 and Protect true; SetParam(new int[] { 42, 57 }, true) yields two.
+            int[] supportUserIds = requestParams[0] as int[];
+            if (supportUserIds == null)
+            {
+                supportUserIds = new int[] { (int)requestParams[0] };
+            }
+            bool protect = (bool)requestParams[1];
+
+            // Start from an empty array so that no entry of an earlier call stays in the body.
+            data.Targets = new RequestData.ProtectTarget[0];
+            foreach (int supportUserId in supportUserIds)
+            {
+                data.SetProtect(supportUserId, protect);
+            }
         }
         
         public class RequestData
@@ -49,7 +62,8 @@
             }
             
             /// <summary>
-            /// Stays null until SetParam or the setter assigns an array.
+            /// Stays null until SetParam, SetProtect or the setter assigns an array.
+            /// SetParam and SetProtect always store a new array and never alter an assigned one.
             /// </summary>
             private ProtectTarget[] targets;
 
@@ -64,6 +78,32 @@
                     targets = value;
                 }
             }
+
+            /// <summary>
+            /// Sets the flag to send for one support user. Replaces the entry of that user if there
+            /// is one, otherwise appends a new entry; the entries of other users are kept, so one
+            /// request can protect some users and release others.
+            /// </summary>
+            public void SetProtect(int supportUserId, bool protect)
+            {
+                List<ProtectTarget> entries = new List<ProtectTarget>();
+                if (targets != null)
+                {
+                    entries.AddRange(targets);
+                }
+
+                ProtectTarget entry = new ProtectTarget(supportUserId, protect);
+                int index = entries.FindIndex(target => target.SupportUserId == supportUserId);
+                if (index < 0)
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    entries[index] = entry;
+                }
+                targets = entries.ToArray();
+            }
             
             public override string ToString()
             {
@@ -75,6 +115,16 @@
             /// </summary>
             public class ProtectTarget
             {
+                public ProtectTarget()
+                {
+                }
+
+                public ProtectTarget(int supportUserId, bool protect)
+                {
+                    this.support_user_id = supportUserId;
+                    this.protect = protect;
+                }
+
                 private int support_user_id;
 
                 public int SupportUserId
